Rows in the cloud file dialog assume every item looks like a file on a local disk. Remote storage allows names holding characters that are special in local paths, and such a name can lose part of its base name or, on some runtimes, fail outright while the row is built. An item with no known size or date shows a negative number or a date in year 1. File names should be split as plain text, so the base name is the whole name minus its extension, and unknown sizes and dates should leave their columns blank. Ordinary files must look the same.

The file branch of the constructor takes the extension from Path.GetExtension and the base name from Path.GetFileNameWithoutExtension, both fed with item.Name. Those helpers are written for paths on the machine the program runs on. A cloud item's name is not a path; it is a label chosen by someone in a remote store, and the store's rules about allowed characters need not match the local ones. That mismatch is the root of the naming half of the problem.

The first consequence is a quiet one. Path.GetFileNameWithoutExtension drops everything up to the last directory separator before it strips the extension. For a drawing called "Detail 1/2.dwg" the present code gives an Extension of ".dwg", which is right, but a FileNameWithoutExtension of "2", which is not. Anything that relies on the base name then works with a fragment of it.

The second consequence depends on the runtime. On .NET Framework both Path helpers throw ArgumentException when the string contains characters such as "<", ">" or "|"; newer runtimes let them through. With "Plan <A>.dwg" on .NET Framework, the constructor therefore never completes. The view model builds one row per item while it lists a folder, so a single odd name would probably cost the user the entire listing, not just that row. I don't want the outcome to hang on which framework the project targets.

The other half concerns the text columns. GetFileSize formats whatever number it receives with N0, so a size of -1, a common way to say "not reported", appears as "-1". The date text is item.LastModified converted to local time and formatted, so a timestamp that was never filled in appears as a date in year 1. Neither is information; both look like a fault in the dialog. Folders already use empty date text to keep that column blank, so a blank cell is the established way to show that there is nothing to say.

For the names I considered replacing forbidden characters before calling the Path helpers, or catching ArgumentException and hiding the row. Replacing characters would put altered text into FileNameWithoutExtension, and I would have to track which characters each runtime objects to. Catching the exception would hide a perfectly good drawing and leave the separator case wrong. Splitting at the last dot needs neither, because a plain name has no structure beyond that dot.

Two small private methods do the split. GetNameExtension returns the text from the last dot onward, and GetNameWithoutExtension returns the text before it. For "Detail 1/2.dwg" they give ".dwg" and "Detail 1/2"; for "Plan <A>.dwg" they give ".dwg" and "Plan <A>" on every runtime. The extension still carries its leading dot, which matters because the dialog's icon selection compares Extension with ".dwg" and ".dwgzip".

The corner cases of the Path helpers have to survive. A name without a dot, such as "notes", yields an empty extension and itself as the base name. A name ending in a dot, such as "plan.", yields an empty extension and "plan". With several dots, "a.b.dwg" yields ".dwg" and "a.b". A null name yields null from both Path helpers, so the new methods return null too; without that check LastIndexOf would throw where the constructor copes today. The icon selection already tests Extension for null, so I see no reason to turn that into an empty string.

There is one intended difference in Extension itself. When a separator follows the last dot, as in "rev.2/plan", Path.GetExtension returns an empty string, while the plain split returns ".2/plan". Neither is a drawing extension, so the filter treats both alike. I accept this, since the rule stays simple to state: the extension is whatever follows the last dot of the name, dot included.

This does rest on the item's Name being a bare name and not a full remote path. If some storage provider put "folder/plan.dwg" there, the base name would change from "plan" to "folder/plan". The property's name suggests a bare name, but the implementations of IFileSystemItem still have to be checked on that point.

For sizes the guard is simply length < 0. Zero must remain "0", because an empty file is a legitimate thing to find and differs from an unknown size. I leave the Size property holding the reported value and blank only the text, so any code that compares sizes gets the number it gets today. Clamping Size to zero would make an unknown size indistinguishable from an empty file.

For dates, testing for exact equality with DateTime.MinValue is slightly too narrow. A provider may already have converted an unset value to local time, and ahead of UTC that moves it a few hours into the first day. Comparing lastModified.Date with DateTime.MinValue covers the entire day, and no real file carries a date there. I do the test before ToLocalTime, on the value as it arrives. I don't treat other early dates, such as 1 January 1970, as unknown: a store could report one in earnest, and guessing would hide real data.

Take an item with size -1 and a default timestamp, on a machine set to UTC with US English formatting. Today its columns read "-1" and "1/1/0001 12:00:00 AM"; afterwards both are empty. An item of 1234567 bytes still reads "1,234,567", and a normal timestamp still goes through ToLocalTime and the current culture's DateTimeFormat. With no Path call left, System.IO is no longer needed, and the comment that described Path.GetExtension has to describe the split instead.

Tests should pin the base name and extension for "Detail 1/2.dwg" and "Plan <A>.dwg", and check that both rows are visible under the Dwg filter. They should also cover "notes", "plan." and a null name, so the old corner results stay put. For the columns, I would check a size of -1 against 0, and a default timestamp, along with one a few hours into the first day, against an ordinary one. The expected text for the ordinary date should be computed with the same culture and time zone as the test run, not written out as a literal.

@@ -4,9 +4,12 @@
  * IsVisible from a file-type filter: folders keep the default true, while files are hidden unless
  * their extension fits the filter. Parent links form a chain toward the root, which the view model
  * walks to build its breadcrumb path.
+ *
+ * Items come from remote storage, whose names and metadata need not follow local disk rules. File
+ * names are therefore split as plain text and never parsed as paths, and a size or timestamp that
+ * the storage does not report gives blank column text.
  */
 using System;
-using System.IO;
 using BraraLix.Interfaces;
 using System.Globalization;
 
@@ -33,16 +36,30 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Text from the last dot of a file name onward, dot included. Empty for folders and for
+        /// names without an extension.
+        /// </summary>
         public string Extension { get; set; }
 
         public DateTime LastModified { get; set; }
 
+        /// <summary>
+        /// Text for the date column, empty for folders and for files with an unknown timestamp.
+        /// </summary>
         public string LastModifiedText { get; set; }
 
         public long Size { get; set; }
 
+        /// <summary>
+        /// Text for the size column, empty for folders and for files with an unknown size.
+        /// </summary>
         public string SizeText { get; set; }
 
+        /// <summary>
+        /// The whole file name up to its extension, including any slashes or other characters that
+        /// are special in local paths. Not set for folders.
+        /// </summary>
         public string FileNameWithoutExtension { get; set; }
 
         /// <summary>
@@ -72,9 +89,9 @@
                     LastModifiedText = "";
                     break;
                 case FolderEnum.File:
-                    // Path.GetExtension keeps the leading dot and returns an empty string for a
-                    // name without one, so "notes" is hidden by every filter.
-                    Extension = Path.GetExtension(item.Name);
+                    // The extension keeps its leading dot and is an empty string for a name
+                    // without one, so "notes" is hidden by every filter.
+                    Extension = GetNameExtension(item.Name);
                     // Extension checks ignore case, so "A.DWG" is shown like "a.dwg" under each
                     // filter.
                     switch (fileType)
@@ -94,14 +111,13 @@
                                 IsVisible = false;
                             break;
                     }
-                    FileNameWithoutExtension = Path.GetFileNameWithoutExtension(item.Name);
+                    FileNameWithoutExtension = GetNameWithoutExtension(item.Name);
 
+                    // Size keeps the reported value even when it is negative; only the column
+                    // text goes blank.
                     Size = item.Size;
                     SizeText = GetFileSize(Size);
-                    // The timestamp is shown in local time, formatted with the current culture's
-                    // date patterns.
-                    LastModifiedText = item.LastModified.ToLocalTime()
-                                .ToString(CultureInfo.CurrentCulture.DateTimeFormat);
+                    LastModifiedText = GetFileDate(item.LastModified);
                     
                     break;
             }
@@ -119,8 +135,52 @@
             return parentFolder;
         }
 
+        private static string GetNameExtension(string name)
+        {
+            // The Path helpers are avoided on purpose: they treat slashes as separators, and some
+            // runtimes throw for characters such as '<' or '|' that remote storage may allow.
+            if (name == null)
+                return null;
+
+            var dot = name.LastIndexOf('.');
+
+            // A dot at the very end, as in "plan.", starts no extension.
+            if (dot < 0 || dot == name.Length - 1)
+                return "";
+
+            return name.Substring(dot);
+        }
+
+        private static string GetNameWithoutExtension(string name)
+        {
+            if (name == null)
+                return null;
+
+            // "Detail 1/2.dwg" gives "Detail 1/2", and "plan." gives "plan".
+            var dot = name.LastIndexOf('.');
+            return dot < 0 ? name : name.Substring(0, dot);
+        }
+
+        private static string GetFileDate(DateTime lastModified)
+        {
+            // An unset timestamp may already have been shifted to local time, so any time on the
+            // first representable day counts as unknown.
+            if (lastModified.Date == DateTime.MinValue)
+                return "";
+
+            // The timestamp is shown in local time, formatted with the current culture's date
+            // patterns.
+            return lastModified.ToLocalTime()
+                .ToString(CultureInfo.CurrentCulture.DateTimeFormat);
+        }
+
         private string GetFileSize(long length)
         {
+            // A negative size means the storage did not report one. Zero is a real size and is
+            // still shown.
+            if (length < 0)
+                return "";
+
             // N0 adds group separators and drops decimals, so 1234567 shows as "1,234,567" under
             // an English culture.
             return $"{length:N0}";
